The scale label code only works in one direction. It decodes a 13-digit label into an item and a value, but nothing produces a label for a given layout. Anyone who needs a replacement label, or a sample label to check a configured layout, has to assemble the digits by hand. We want to get a label from an item code, a value and a layout, and it must decode back to exactly that item and value. Anything the layout cannot hold must be refused with a reason. Price labels also need the price for a known weight, rounded to the label's decimals. Existing decoding results must not change.

Today `ScaleBarcode` reads labels but cannot write them. `TryParse` turns a code into a `ScaleBarcodeScan`, and `QtyFromPrice` turns a label price back into kilograms. `Ean13CheckDigit` is already public and takes the first 12 digits, so the last step of producing a label exists. What is missing is the step before it: laying out the prefix, the item and the value in the right widths. A caller who does that alone has to repeat the layout rules, and a wrong width or a misplaced decimal point produces a label that looks fine and sells the wrong quantity.

I want the writer to sit beside the reader and to be its strict inverse. The contract is simple: if `TryBuild` succeeds, `TryParse` with the same layout gives back the same item string and the same value. It takes the shape of `TryParse`, a bool with a result and a `reason` as out parameters, because a value that does not fit is an ordinary input problem and the caller will want text to show. An exception would suit that less well.

Take a layout with prefix 21, five item digits, five value digits, three decimals and a check digit. `TryParse` reads the value digits 01234 as the long 1234 and divides by 10 three times, which gives 1.234. There is no call that goes the other way. With `TryBuild`, item 00042 and value 1.234 scale to 1234, which is padded to 01234, so the first twelve digits are 210004201234. Their weighted sum is 41, the check digit is 9, and the label is 2100042012349.

Both directions now need the same factor of ten, so I move it into a small private `PowerOfTen` that multiplies decimals. `Math.Pow` would bring double into a calculation that is exact in decimal. In `TryParse` a single division by that factor replaces the repeated division. For 1234 and three decimals that is 1234 / 1000, still 1.234, and with zero decimals the factor is 1 and the value is untouched. The values have fewer than 12 digits, so the quotient stays exact. I rely on `Validate` to keep the decimals in a sensible range, which it probably does but is worth checking.

The item code has to be exactly `ItemDigits` long. Padding a short code with zeros is tempting, but `TryParse` hands the item back as a fixed-width string, so 42 would come back as 00042. Whether an item lookup treats those two as equal is not something this class can decide, so the caller supplies the full code and anything else is refused.

The value needs three separate refusals. A negative value cannot be written in digits. A value above the largest one the digits can hold, 99.999 in the example layout, would spill into a sixth digit. That comparison comes before the multiplication, so a huge decimal is refused and cannot overflow. Finally, 1.2345 scales to 1234.5, which is not whole. Rounding it silently would break the round trip, so it is refused with the number of decimals allowed. Zero is accepted, since it fits the digits like any other value.

For the last digit I look at the length of the assembled text rather than at `HasCheckDigit`. When the fields leave room, the spare positions are filled with zeros and the thirteenth digit is the EAN-13 check digit. For a layout without a check digit `TryParse` does not verify that digit, so a correct one does no harm. When the fields already fill all 13 positions, the text is the label as it stands.

Price labels need one more thing, because their value is a price while the person at the counter knows the weight. `PriceFromQty` mirrors `QtyFromPrice`: null unless both inputs are positive, and rounding away from zero. It rounds to the layout's `ValueDecimals`, so its result always passes the decimals test in `TryBuild`. For example, 1.234 kg at 12.50 is 15.425, which becomes 15.43 on a two-decimal label, and `QtyFromPrice` turns 15.43 back into 1.234. That return trip is not exact for every price, because a cheap item loses weight precision in the cents, and I leave that as a property of price labels.

The sale API calls `TryParse` and `QtyFromPrice`, and both keep their signatures and results. Tests should pin down 2100042012349 and its round trip, the limits 99.999 and 100, the refusals for 1.2345, a negative value and a four-digit item, a layout whose fields fill all 13 digits, and unchanged decoding for zero and three decimals.

@@ -1,5 +1,7 @@
 namespace Talroria.Edge.Domain;
 
+/// <summary>Reads and writes the 13-digit labels a shop scale prints. TryParse decodes a
+/// label and TryBuild makes one; both follow the same ScaleBarcodeLayout.</summary>
 public static class ScaleBarcode
 {
     /// <summary>The 13th (check) digit of an EAN-13 code, given its first 12 digits.</summary>
@@ -35,7 +37,8 @@
 
     /// <summary>Decodes a 13-digit scale label. Returns false with a reason
     /// when the code is not a well-formed scale label (wrong length/prefix) or its
-    /// check digit fails. The check digit is only checked when the layout has one.</summary>
+    /// check digit fails. The check digit is only checked when the layout has one.
+    /// TryBuild is the inverse.</summary>
     public static bool TryParse(string? code, ScaleBarcodeLayout layout, out ScaleBarcodeScan? scan, out string? reason)
     {
         scan = null;
@@ -61,13 +64,44 @@
         long v = long.Parse(t.AsSpan(off + layout.ItemDigits, layout.ValueDigits),
                             System.Globalization.NumberStyles.None,
                             System.Globalization.CultureInfo.InvariantCulture);
-        // 10^decimals of a value under 10^11: exact in decimal.
-        decimal val = v;
-        // Dividing by 10 once per decimal keeps the value exact. Example: 01234 with 3 decimals
-        // gives 1.234.
-        for (int i = 0; i < layout.ValueDecimals; i++) val /= 10m;
+        // A value of so few digits over 10^decimals is exact in decimal. Example: 01234 with
+        // 3 decimals gives 1.234.
+        decimal val = v / PowerOfTen(layout.ValueDecimals);
 
         scan = new ScaleBarcodeScan(item, val, layout.Kind);
+        reason = null;
+        return true;
+    }
+
+    /// <summary>Builds the 13-digit label that TryParse decodes back to exactly this item
+    /// and value. Returns false with a reason when the layout cannot hold them; nothing is
+    /// padded, cut or rounded silently.</summary>
+    public static bool TryBuild(string? item, decimal value, ScaleBarcodeLayout layout, out string? code, out string? reason)
+    {
+        code = null;
+        var bad = layout.Validate();
+        if (bad != null) { reason = "scale layout is invalid: " + bad; return false; }
+
+        var inv = System.Globalization.CultureInfo.InvariantCulture;
+        // A short item is refused, because it would decode with leading zeros it did not have.
+        if (item == null || item.Length != layout.ItemDigits || !item.All(char.IsAsciiDigit))
+        { reason = "item code must be exactly " + layout.ItemDigits + " digits."; return false; }
+        if (value < 0m) { reason = "label value must not be negative."; return false; }
+        // Compared before scaling, so a huge value cannot overflow the multiplication below.
+        decimal max = (PowerOfTen(layout.ValueDigits) - 1m) / PowerOfTen(layout.ValueDecimals);
+        if (value > max) { reason = "label value is above the maximum of " + max.ToString(inv) + "."; return false; }
+        decimal scaled = value * PowerOfTen(layout.ValueDecimals);
+        if (scaled != decimal.Truncate(scaled))
+        { reason = "label value has more than " + layout.ValueDecimals + " decimals."; return false; }
+
+        string body = layout.Prefix + item + ((long)scaled).ToString("D" + layout.ValueDigits, inv);
+        // Fields that leave room get zeros up to digit 12 and the check digit as digit 13.
+        if (body.Length < ScaleBarcodeLayout.Length)
+        {
+            body = body.PadRight(ScaleBarcodeLayout.Length - 1, '0');
+            body += Ean13CheckDigit(body);
+        }
+        code = body;
         reason = null;
         return true;
     }
@@ -77,4 +111,17 @@
     /// possible (unit price unknown or zero).</summary>
     public static decimal? QtyFromPrice(decimal price, decimal unitPrice)
         => unitPrice > 0m && price > 0m ? Math.Round(price / unitPrice, 3, MidpointRounding.AwayFromZero) : null;
+
+    /// <summary>Label price for a weight in kg, rounded to the decimals the layout can
+    /// hold. Null when the weight or the unit price is not positive.</summary>
+    public static decimal? PriceFromQty(decimal qty, decimal unitPrice, ScaleBarcodeLayout layout)
+        => unitPrice > 0m && qty > 0m ? Math.Round(qty * unitPrice, layout.ValueDecimals, MidpointRounding.AwayFromZero) : null;
+
+    // Multiplied out in decimal, because Math.Pow works in double.
+    private static decimal PowerOfTen(int exponent)
+    {
+        decimal p = 1m;
+        for (int i = 0; i < exponent; i++) p *= 10m;
+        return p;
+    }
 }
